On the flattened declaration row, the header status, the parent ID, the invoice status and the total money all read 0 when nobody has filled them. An invoice whose total really is zero therefore looks the same as one whose total is missing, and a row with no parent looks like a row with parent 0. Callers need to tell "never supplied" from a real 0 for these four values, and to state per row that a value is absent. Existing code that reads or assigns the four as plain numbers must keep working unchanged. Additional members showing up in serialized rows are acceptable.

Status, ParentID and InvoiceStatus are plain int auto-properties, and TotalMoney is a plain decimal one. An object that never receives a value for them holds the type's default, which is 0. The comments beside them admit as much: a zero total cannot be told apart from a missing one, and a row with no parent reads 0. The information is lost the moment the object is created, so nothing downstream can recover it.

The cause is the storage, not the reading side. A non-nullable slot has no state for "absent", while the neighbouring members such as TTTNCCQT and CMTMTTien are Nullable<int> and do have one. So the four values need nullable storage, and the question is how to give them that without disturbing anyone who uses them as numbers today.

The obvious move is to change the four property types to nullable. I rule that out, because any caller that does something like int s = row.Status, or sums TotalMoney into a decimal, stops compiling. The class is built with an object initializer in a select and handed out as IQueryable<DeclarationSS04Model> by GetDeclarationSS04FromDetail, so the member types are part of a contract I should not break.

I also consider a read-only flag per value that says whether the setter has run. It is weaker than it looks. An object initializer inside a select assigns the same members for every row, so the flag would be true on all of them, and a row whose total is null in the source would still have to be written as 0. What callers need is a way to pass the null itself through.

So each of the four gets a nullable companion, StatusOrNull, ParentIDOrNull, InvoiceStatusOrNull and TotalMoneyOrNull, and that companion holds the value. The plain member becomes a view over it: the getter returns GetValueOrDefault() and the setter stores into the companion. There is one value behind each pair, so the two cannot drift apart, and no separate private fields are needed.

Take a fresh object where TotalMoney is never assigned. Today TotalMoney reads 0 and that is all there is to learn. Afterwards TotalMoney still reads 0, and TotalMoneyOrNull is null. If a caller assigns TotalMoney = 0m, the plain member reads 0 exactly as before, but TotalMoneyOrNull is 0, so the free invoice is now distinct from the unfilled one. Assigning ParentIDOrNull = null gives a ParentID of 0, and assigning ParentID = 7 makes both members read 7.

There are limits worth stating. A projection that turns a null into 0 before assigning the plain member still records a real 0; it has to assign the companion to carry the absence. Assigning both members of a pair in one initializer is pointless, because the later assignment wins, and I put that in the class comment. Also, filtering on a companion inside a database query probably only translates if the projection itself assigns that companion; once the rows are in memory, reading it works whichever member was used.

The other visible effect is on anything that writes out all public properties: it will probably emit four more values per row. Each companion is declared after its plain member, so a reader that assigns in declaration order ends with the companion's null and keeps the unset state. I should still check whether any consumer rejects unknown members. The existing comments that say a missing total cannot be recognised become false, so they have to describe the pairs instead, and the file's opening comment should mention them too.

A test should pin down four things for every pair: a new object gives 0 from the plain member and null from the companion; assigning 0 to the plain member gives 0 from both; assigning a non-zero number through either member reads back from the other; and assigning null to the companion after a number brings the plain member back to 0. One check with a decimal such as 12.50 on TotalMoney confirms that the fraction survives the detour through the nullable property.

@@ -3,11 +3,16 @@
  * fields with the same role are told apart by a Detail prefix: ID and DetailID, MTLoi and
  * DetailMTLoi, Status and DetailStatus. It also carries the invoice total, MoneyCode, creator name
  * and email, and paging totals. The class holds no list, so each header and invoice pair is its
- * own instance.
+ * own instance. Status, ParentID, InvoiceStatus and TotalMoney read as plain numbers; each has a
+ * nullable OrNull companion that keeps an unset value apart from a real 0.
  */
 using System;
 namespace Einvoince.Domain
 {
+    /// <summary>
+    /// A plain member and its OrNull companion share one value. Assign only one of the two: when
+    /// both are assigned, the later assignment wins.
+    /// </summary>
     public class DeclarationSS04Model
     {
         public int ID { get; set; }
@@ -28,9 +33,14 @@
         public Nullable<System.DateTime> NTBao { get; set; }
         /// <summary>
         /// The header Status is a plain int reading 0 when unset, while the row's DetailStatus is
-        /// nullable.
+        /// nullable. StatusOrNull is null when the header status is unset.
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return StatusOrNull.GetValueOrDefault(); }
+            set { StatusOrNull = value; }
+        }
+        public Nullable<int> StatusOrNull { get; set; }
         public Nullable<System.DateTime> DateStatusDK { get; set; }
         public string MTLoi { get; set; }
         public string SoTax { get; set; }
@@ -49,20 +59,36 @@
         public Nullable<int> Type { get; set; } // loai hoa don chung tu: 0= chi tiet; 1= tong hop
         public string Note { get; set; }
         /// <summary>
-        /// ParentID is a plain int, so a row with no parent reads 0.
+        /// ParentID is a plain int, so a row with no parent reads 0. ParentIDOrNull is null when
+        /// no parent has been supplied.
         /// </summary>
-        public int ParentID { get; set; }
+        public int ParentID
+        {
+            get { return ParentIDOrNull.GetValueOrDefault(); }
+            set { ParentIDOrNull = value; }
+        }
+        public Nullable<int> ParentIDOrNull { get; set; }
         public string MCQTCap { get; set; }
         public Nullable<int> TTTNCCQT { get; set; }
         public Nullable<DateTime> DateStatus { get; set; }
         public string DetailMTLoi { get; set; }
         public Nullable<int> CMTMTTien { get; set; }
         /// <summary>
-        /// InvoiceStatus and TotalMoney are non-nullable and read 0 when unset, so a zero total
-        /// cannot be told apart from a missing one here.
+        /// InvoiceStatus and TotalMoney are non-nullable and read 0 when unset. Use
+        /// InvoiceStatusOrNull and TotalMoneyOrNull to tell a zero from a missing value.
         /// </summary>
-        public int InvoiceStatus { get; set; }
-        public decimal TotalMoney { get; set; }
+        public int InvoiceStatus
+        {
+            get { return InvoiceStatusOrNull.GetValueOrDefault(); }
+            set { InvoiceStatusOrNull = value; }
+        }
+        public Nullable<int> InvoiceStatusOrNull { get; set; }
+        public decimal TotalMoney
+        {
+            get { return TotalMoneyOrNull.GetValueOrDefault(); }
+            set { TotalMoneyOrNull = value; }
+        }
+        public Nullable<decimal> TotalMoneyOrNull { get; set; }
         public string CreateByName { get; set; }
         public string Email { get; set; }
         public string MoneyCode { get; set; }
